The on-screen driving buttons behave badly whenever presses overlap. A forward or side press adds its value each time it fires, so a second press without a release stacks past the normal range. Releasing one side button centres the steering even while the other side is still held. Steering never goes beyond one gentle fixed amount, so tighter turns are out of reach.

Nothing lets go of held controls when the game pauses, the level ends or the app leaves the foreground. A missed release can leave the vehicle stuck under throttle or steering. Touch driving should be predictable in all of these cases.

Today the touch buttons write straight into the control hub with relative arithmetic. ForwardDown does `chub.Vertical += 0.85f`, RightDown does `chub.Horizontal += 0.35f` and LefttDown subtracts 0.35. Every release handler sets its axis back to 0. The comments on those handlers describe this accurately. The trouble is what the arithmetic does when button events don't come in tidy down/up pairs. That happens on a phone whenever two fingers touch the same control, or when a release gets lost.

With the current lines, two ForwardDown events and no ForwardUp leave Vertical at 1.7. Press right, then left, then release left, and steering goes 0.35, then 0, then 0. The player's thumb is still on the right button, but the vehicle drives straight until they lift and press again. Steering also tops out at 0.35 for as long as a side button is held. The only way to get more is the stacking bug itself, and that has no upper bound. `Update` is empty, so nothing in the file ever changes an axis over time.

The hub needs to hold a state derived from which buttons are down, not a running sum of events. For throttle that's easy. ForwardDown assigns a fixed value, so a repeated press stays at the same number. I'm moving 0.85 into a serialized `throttleValue` field with 0.85 as its initializer. Scenes and tests that create the component get the same number as before, and it can be tuned in the inspector. ForwardUp still writes 0.

Steering needs real state. I'm adding two private flags, `leftHeld` and `rightHeld`, plus an unsigned `steerAmount`. A small `SteerDirection` helper turns the flags into 1, -1 or 0, and it returns 0 when neither or both are held. Holding both keeps today's result of cancelling to zero, which is the only sensible reading of that input. Every press and release of a side button updates its flag and then calls one `ApplySteering` helper. With no direction, that helper zeroes `steerAmount` and Horizontal. With a direction, it restarts `steerAmount` at `steerStart` and writes it with the sign. Releasing left while right is held now gives +0.35 instead of 0.

A repeated press of a button that is already held returns early. So LefttDown twice gives -0.35 rather than -0.7, and it doesn't restart a ramp already in progress.

The ramp lives in `Update`, which is the obvious home since the method already exists and does nothing. While exactly one side is held, `steerAmount` moves toward `steerMax` with `Mathf.MoveTowards` at `steerRampSpeed * Time.deltaTime`, and Horizontal is rewritten with the sign. With no direction, `Update` returns without touching Horizontal. That matters because the release handlers have already written 0, and another script might drive the hub in that state. I use `Time.deltaTime` on purpose. At the paused time scale of 0.001 the ramp effectively stops, and that is what a paused game should do.

As an example, take the defaults: start 0.35, maximum 1, rate 1.5 per second. Hold right for a fifth of a second and Horizontal reads 0.35 + 0.3 = 0.65. It reaches 1 after about 0.43 seconds and stays there. Under the present lines the same hold reads 0.35 the whole time.

Another design would ramp the throttle too, or ease steering back to centre on release. I'm not doing either. Many callers drive these handlers directly, press forward then release, press left then release. They almost certainly expect the immediate values the handlers produce today: 0.85 after a forward press, -0.35 after a left press, 0 after either release. Keeping press and release immediate, and adding growth only through frames, keeps those results identical. A direct call never runs `Update`.

The second half of the problem is input that stays held when the player can no longer release it. I'm adding a `ReleaseAllInput` helper. It clears both side flags and `steerAmount`, then zeroes Vertical and Horizontal and sets `rearBrakeOn` and `restartBike` to false. I leave `chub.reverse` alone, because the `reverse` handler toggles it as a mode and it is not a held button. Clearing it would flip the player's gear choice behind their back.

The helper is called from GamePause, right after the pause panel is shown, so nothing is still pressed underneath it. GameComp and GameFail call it just before starting their coroutines, so the vehicle doesn't keep driving during the one-second wait and behind the result panel. `OnApplicationPause(true)` and `OnApplicationFocus(false)` also call it. A phone call or the home key can take the app away mid-touch, and the release event may never arrive.

I'm not locking input after the level ends. The panels appear after a delay, and a later press working normally is harmless. A lock would change what a press does after GameComp or GameFail, which is more than the task needs. In GameComp the unlock check, the cash credit and the coroutine start keep their current order. The release just sits before `StartCoroutine(levelComplete())`.

There is one edge case on pause. If a finger stays on the throttle while another taps pause, the throttle is released and stays at 0 after Resume until the finger is lifted and pressed again. I prefer that to a vehicle that lurches forward on resume. If the side flags were cleared by a pause and the player then lifts, RightUp or LeftUp just recomputes from the cleared flags and writes 0, which is correct.

`ReleaseAllInput` checks `chub` for null before touching it. It runs from engine callbacks and the result handlers, which may fire in setups where no hub is wired. `Update` has the same check for the same reason. The button handlers themselves still assume a hub, as they do now. If `steerStart` is set above `steerMax`, MoveTowards settles at `steerMax`, but a press first writes `steerStart`, so steering can briefly exceed the configured ceiling.

The comments on ForwardDown and RightDown currently describe adding and subtracting per press. Those stop being true, so I'm rewriting them to describe the assigned values, the ignored repeat press, the both-held cancel and the ramp. RightUp gets a short note on falling back to the other side.

Tests should pin these cases:
- ForwardDown twice leaves Vertical at 0.85, and ForwardUp then gives 0.
- LefttDown twice gives -0.35.
- RightDown, then LefttDown, gives 0, and LeftUp then gives 0.35.
- ForwardDown followed by GamePause, GameComp or GameFail leaves Vertical and Horizontal at 0 and `rearBrakeOn` false, while `reverse` keeps whatever it held.

The existing checks of a single press and release keep their current values. The ramp is best covered in a play-mode test: hold one side across frames and assert that Horizontal grows and never exceeds `steerMax`.

@@ -52,6 +52,23 @@
     public List<Transform> levels = new List<Transform>();
 
     public Material [] skybox;
+
+    [Space(15)]
+    [Header("Touch Input")]
+    // Vertical value written while the forward button is held.
+    public float throttleValue = 0.85f;
+    // Steering value written the moment a side button goes down.
+    public float steerStart = 0.35f;
+    // Steering value that a held side button builds up to.
+    public float steerMax = 1f;
+    // Steering added per second while a side button stays held.
+    public float steerRampSpeed = 1.5f;
+
+    // Which side buttons are down right now. Holding both cancels steering out.
+    private bool leftHeld;
+    private bool rightHeld;
+    // Size of the current steer, without its sign.
+    private float steerAmount;
     void Start()
     {
         for (int i = 0; i < BikeParent.childCount; i++)
@@ -132,12 +149,15 @@
 
         GameCash+= 150;
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + GameCash);
+        // The vehicle should not keep driving behind the result panel.
+        ReleaseAllInput();
         StartCoroutine(levelComplete());
     }
 
 
     public void GameFail()
     {
+        ReleaseAllInput();
         StartCoroutine(levelFail());
     }
 
@@ -184,6 +204,8 @@
     public void GamePause()
     {
         PausePanel.SetActive(true);
+        // Held controls are let go so nothing is still pressed underneath the pause panel.
+        ReleaseAllInput();
         // The time scale drops near zero rather than to 0. Resume, Home and Replay each set it
         // back to 1.
         Time.timeScale = 0.001f;
@@ -232,9 +254,44 @@
         }
     }
 
+    /// <summary>
+    /// While exactly one side button is held, steering grows from steerStart towards steerMax at
+    /// steerRampSpeed per second. With no side button or both, Update leaves Horizontal alone.
+    /// </summary>
     void Update()
     {
-
+        if (chub == null)
+        {
+            return;
+        }
+        int side = SteerDirection();
+        if (side == 0)
+        {
+            return;
+        }
+        steerAmount = Mathf.MoveTowards(steerAmount, steerMax, steerRampSpeed * Time.deltaTime);
+        chub.Horizontal = side * steerAmount;
+    }
+
+    /// <summary>
+    /// A phone call or the home button can send the app to the background with a finger still on
+    /// a control, and the release event may never arrive. Let go of everything so the vehicle does
+    /// not keep driving when the player returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseAllInput();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAllInput();
+        }
     }
 
     /// <summary>
@@ -253,11 +310,12 @@
     }
 
     /// <summary>
-    /// Each press adds 0.85 to the current Vertical value, and ForwardUp sets it back to 0.
+    /// Pressing forward sets Vertical to throttleValue (0.85 by default) and ForwardUp sets it back
+    /// to 0. A second press without a release keeps the same value instead of stacking.
     /// </summary>
     public void ForwardDown()
     {
-        chub.Vertical += 0.85f;
+        chub.Vertical = throttleValue;
     }
     public void ForwardUp()
     {
@@ -274,36 +332,104 @@
         chub.rearBrakeOn = false;
     }
 
+    /// <summary>
+    /// Releasing right keeps steering left if the left button is still held, and centres
+    /// otherwise. LeftUp does the same the other way round.
+    /// </summary>
     public void RightUp()
     {
+        rightHeld = false;
+        ApplySteering();
+    }
+    /// <summary>
+    /// A press steers at steerStart (0.35 by default) straight away, to the right here and to the
+    /// left for LefttDown; Update then builds it up while the button stays held. A repeated press
+    /// of a button that is already down changes nothing, and holding both buttons centres the
+    /// steering.
+    /// </summary>
+    public void RightDown()
+    {
+        if (rightHeld)
+        {
+            return;
+        }
+        rightHeld = true;
+        ApplySteering();
+    }
+
+    public void LeftUp()
+    {
+        leftHeld = false;
+        ApplySteering();
+    }
+    public void LefttDown()
+    {
+        if (leftHeld)
+        {
+            return;
+        }
+        leftHeld = true;
+        ApplySteering();
+    }
+
+    public void ResetUp()
+    {
+        chub.restartBike = false;
+    }
+
+    public void ResetDown()
+    {
+        chub.restartBike = true;
+    }
+
+    /// <summary>
+    /// 1 while only right is held, -1 while only left is held, and 0 for neither or both.
+    /// </summary>
+    private int SteerDirection()
+    {
+        if (rightHeld == leftHeld)
+        {
+            return 0;
+        }
+        return rightHeld ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Restarts steering from steerStart in the held direction, or centres it when the held
+    /// buttons give no direction.
+    /// </summary>
+    private void ApplySteering()
+    {
+        int side = SteerDirection();
+        if (side == 0)
+        {
+            steerAmount = 0f;
+            chub.Horizontal = 0f;
+        }
+        else
+        {
+            steerAmount = steerStart;
+            chub.Horizontal = side * steerAmount;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of throttle, brake, steering and reset at once. The reverse toggle is a mode rather
+    /// than a held button, so it keeps its state.
+    /// </summary>
+    private void ReleaseAllInput()
+    {
+        leftHeld = false;
+        rightHeld = false;
+        steerAmount = 0f;
+        if (chub == null)
+        {
+            return;
+        }
+        chub.Vertical = 0f;
         chub.Horizontal = 0f;
-    }
-    /// <summary>
-    /// Each press adds 0.35 to Horizontal and LefttDown subtracts 0.35; both release handlers set
-    /// it back to 0.
-    /// </summary>
-    public void RightDown()
-    {
-        chub.Horizontal += 0.35f;
-    }
-
-    public void LeftUp()
-    {
-        chub.Horizontal = 0f;
-    }
-    public void LefttDown()
-    {
-        chub.Horizontal -= 0.35f;
-    }
-
-    public void ResetUp()
-    {
+        chub.rearBrakeOn = false;
         chub.restartBike = false;
-    }
-
-    public void ResetDown()
-    {
-        chub.restartBike = true;
     }
 
     /// <summary>
